The Level 4 walkthrough prints only cumulative counts after each salvo: tanks destroyed, humans killed and total kills. From that output you cannot tell which enemies fell in which salvo or which ones are still standing at the end. You also cannot tell how many taps and locks went into the run, or whether the game's own counters agree with what actually happened to the eight enemies. The run should keep its current output and also say, salvo by salvo, who fell. At the end it should give a per-enemy and per-kind report checked against GameManager's counts.

The program builds Level 4, five tanks and three humans, and plays it in salvos. In each salvo it taps the enemies that are neither Destroyed nor Registered, up to TargetsValue of them, and holds the fire button for one frame. It then runs the engine for five seconds, prints GameManager's cumulative counts, re-enables shooting and runs one more second. At the end it prints the result flag, the menu and the level sound, and the HUD labels. All the information about individual enemies is thrown away. The only per-enemy output is the "tap" line, and that only says a lock was made, not that the enemy died.

That is a real gap for a walkthrough whose purpose is to exercise the game's classes. If a missile misses, or two missiles hit the same tank, the cumulative numbers hide it. A line like "tanks destroyed: 3" does not say which three. Nothing in the output ever compares GameManager.Tanks_destroyed and GameManager.Human_killed with the Destroyed state of the eight EnemyAI objects, even though those objects are the ground truth the counters are supposed to reflect. The program holds every enemy in the enemies array, so it has everything it needs to keep that record itself.

I want the program to remember, for each enemy, the salvo in which it was first seen Destroyed and the time of that check. I'll keep two arrays parallel to enemies: fellInSalvo, where 0 means still standing, and fellBy. I'll also keep running totals of salvos, taps and locks held at the fire button. A static helper MarkFallen walks the enemies. Each one that is Destroyed and not yet recorded gets the salvo number and Time.time, and the helper returns the newly fallen ones so the caller can print them. I'm keeping it a static local function with explicit parameters, like Hidden, Body and Enemy, rather than a closure over top-level locals. That matches how helpers are already written here.

The important decision is where the check runs. The existing per-salvo print comes right after Engine.Run(5). A missile that lands during the trailing Engine.Run(1), after TurnON_ShootTarget_Once, would then be credited to the next salvo. So I check at the very end of each loop iteration, after that second has run, and print a "fell in salvo N" line with the names and the check time. The existing "tanks destroyed / humans killed / total kills" line stays exactly where it is and says exactly what it says. The new line only comes after it.

Because the engine is only inspected between runs, the recorded time is when the fall was first observed, not the frame it happened on. I'll say that in the helper's comment and word the output as "checked at", so nobody reads it as an exact kill time. For example, salvo 1 starts after Run(1), which is probably one second of 64 frames. It then makes one Step per tap plus one for the fire frame, then five seconds and one more second. With TargetsValue holding 3, the first check lands at about 7 + 4/64 s, which the one-decimal formatter prints as "7.1 s". Today that same moment produces nothing. After the change it produces a line such as "fell in salvo 1: Tank0, Tank1, Tank2 (checked at 7.1 s)", if those were the three tapped and all three missiles hit.

The final Engine.Run(6) is there so GameManager.Update can show a menu. A missile still in flight from the last salvo could also land during it. So after that run I call MarkFallen once more with the last salvo number and print a "fell after salvo N's check" line only if something did fall. This keeps the record complete. A late kill is still put down to the salvo that fired it, which is the only one that could have.

There is an edge where the loop never runs, with salvos still 0. MarkFallen would then write 0 into fellInSalvo, which is indistinguishable from "standing". In this setup the loop always runs at least once, because all eight enemies start alive and Time.time is about 1 s, well below 120. I still guard the late check with salvos > 0 so the helper is never called with a meaningless salvo number.

Counting taps is a single increment next to Input.Tap. For locks, I add player.LockTarget_count just before the fire button goes down. That value is the one the tap lines print as "locked N of TargetsValue", so it is probably the number of targets the missile launch will use. I place the increment above the comment about holding the button for one frame, so that comment still sits directly on ShootDown and ShootUp. LockTarget_count is printed as a number today, and the name suggests an int count, but the accumulation assumes it is integral, and that still needs checking against PlayerController.

The closing report comes after the HUD line, so every existing line of output keeps its place and order. It prints one summary line with salvos, taps and locks at the fire button. It then prints one line per enemy, either "destroyed in salvo k, by t s" or "still standing". Finally it prints one line per kind. For that I group the enemies by their GameObject tag, "Tank" or "Human", exactly as Enemy assigns it, and count Destroyed in each group. I compare the count with GameManager.Tanks_destroyed or GameManager.Human_killed. If they agree, the line says so; if not, it prints GameManager's figure beside the program's own. I compare with == rather than assigning the statics to an int local, so the code does not depend on their exact numeric type.

I considered changing the existing "Salvo N: fire button" line and the kills line to carry the new information inline. That would alter text that a reader of this walkthrough, or anything diffing its output, may rely on. Appending new lines is the less disruptive shape. I also considered tracking deaths by polling every frame with Engine.Step instead of Run. That would give exact kill times, but it changes how the simulation is driven and the number of steps taken, which the existing timing comments, such as the missile flight estimate inside the five seconds, are written around.

Names come out through a small NameList helper that joins gameObject.name with commas and says "none" for an empty group. Times go through a Seconds helper that formats with the invariant culture, so the report reads the same on any machine. These need System.Collections.Generic for List and IEnumerable, and System.Globalization for CultureInfo. I'll add both imports in order with the existing ones. The header comment currently says the kills, counts and result come from the game's classes. I'll extend it to say that the per-salvo and per-enemy record is kept by the program itself, so the comment stays true.

A check of this should pin down a few things. Every enemy reported destroyed has Destroyed set, and every one reported standing does not. The sum of the per-salvo fell lines plus any late line equals the number of destroyed enemies. The per-kind counts match the final GameManager counts in a clean run. If all eight enemies fall, the report ends with "Tanks: 5 of 5 down, as GameManager counts" and "Humans: 3 of 3 down, as GameManager counts". Before the change, the same run ends at the HUD line with no way to confirm either fact.

@@ -1,6 +1,9 @@
 // The start: builds Level 4 as its scene would, then plays it with taps and button presses,
-// stepping the engine stand-in. Kills, counts and the result come from the game's classes.
+// stepping the engine stand-in. Kills, counts and the result come from the game's classes; the
+// salvo-by-salvo record of who fell, and the closing per-enemy report, are kept here.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,30 @@
 	enemy.LockIcon = Hidden(name + " lock icon");
 	return enemy;
 }
+
+// Marks the enemies seen Destroyed for the first time and returns them. The engine is only looked
+// at between runs, so the salvo and the time recorded are those of the first check at which each
+// was down, not the exact frame it fell.
+static List<EnemyAI> MarkFallen(EnemyAI[] enemies, int[] fellInSalvo, float[] fellBy, int salvo)
+{
+	List<EnemyAI> fallen = new List<EnemyAI>();
+	for (int i = 0; i < enemies.Length; i++)
+		if (enemies[i].Destroyed && fellInSalvo[i] == 0)
+		{
+			fellInSalvo[i] = salvo;
+			fellBy[i] = Time.time;
+			fallen.Add(enemies[i]);
+		}
+	return fallen;
+}
+
+static string NameList(IEnumerable<EnemyAI> group)
+{
+	string names = string.Join(", ", group.Select(e => e.gameObject.name));
+	return names.Length > 0 ? names : "none";
+}
+
+static string Seconds(float time) => time.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
 // Result menus and the level's GameManager.
 Menu levelComplete = Hidden("LevelCompleteMenu").AddComponent<Menu>();
@@ -119,8 +146,15 @@
 weapons.SelectWeapon(3);
 Console.WriteLine("Weapon button: lock-on missiles (weapon " + weapons.CurrentWeapon + ")");
 
+// Per enemy, the salvo whose check first saw it Destroyed (0 while it stands) and the time of that
+// check; with the taps made and the locks held at each fire button, for the closing report.
+int[] fellInSalvo = new int[enemies.Length];
+float[] fellBy = new float[enemies.Length];
+int salvos = 0, taps = 0, locksFired = 0;
+
 for (int salvo = 1; enemies.Any(e => !e.Destroyed) && Time.time < 120; salvo++)
 {
+	salvos = salvo;
 	// Each salvo taps only enemies that are neither Destroyed nor Registered, and at most as many
 	// as TargetsValue holds.
 	foreach (EnemyAI enemy in enemies.Where(e => !e.Destroyed && !e.Registered).Take(PlayerPrefs.GetInt("TargetsValue")))
@@ -129,11 +163,14 @@
 		// the 1280 by 720 screen. ScreenPointToRay of that point runs along (-40, -30, 60),
 		// through the tank's centre.
 		Input.Tap(Camera.main.WorldToScreenPoint(enemy.transform.position));
+		taps++;
 		Engine.Step(Engine.FrameTime);
 		Console.WriteLine("  tap " + enemy.gameObject.name + ": locked " + player.LockTarget_count + " of " + PlayerPrefs.GetInt("TargetsValue")
 			+ (enemy.LockIcon.activeSelf ? ", lock icon shown" : ""));
 	}
 	Console.WriteLine("Salvo " + salvo + ": fire button" + (level.ShootBtn.activeSelf ? " (shoot button shown)" : ""));
+	// The locks held as the button goes down are counted as this salvo's.
+	locksFired += player.LockTarget_count;
 	// The fire button is held for exactly one frame between ShootDown and ShootUp.
 	player.ShootDown();
 	Engine.Step(Engine.FrameTime);
@@ -146,11 +183,34 @@
 		+ ", total kills: " + GameManager.Total_Kills);
 	player.TurnON_ShootTarget_Once();
 	Engine.Run(1);
+	// Checked after the trailing second too, so a missile that lands late still counts for this
+	// salvo rather than the next.
+	Console.WriteLine("  fell in salvo " + salvo + ": " + NameList(MarkFallen(enemies, fellInSalvo, fellBy, salvo))
+		+ " (checked at " + Seconds(Time.time) + ")");
 }
 // The extra 6 s give GameManager.Update frames to show a menu once a result flag is set.
 Engine.Run(6);
+// Anything that fell after the last salvo's check is put down to that salvo.
+List<EnemyAI> late = salvos > 0 ? MarkFallen(enemies, fellInSalvo, fellBy, salvos) : new List<EnemyAI>();
+if (late.Count > 0)
+	Console.WriteLine("  fell after salvo " + salvos + "'s check: " + NameList(late));
 
 Console.WriteLine(GameManager.LevelCleared ? "Level cleared" : GameManager.GameOver ? "Game over" : "Level not finished");
 Console.WriteLine("Menu shown: " + (levelComplete.gameObject.activeSelf ? "level complete" : gameOver.gameObject.activeSelf ? "game over" : "none")
 	+ "; level sound: " + (level.SoundSource.lastShot == null ? "none" : level.SoundSource.lastShot.name));
 Console.WriteLine("HUD: coins " + coinsLabel.GetComponent<Text>().text + ", rank " + rankLabel.GetComponent<Text>().text);
+
+// The closing report: each enemy's fate, then each kind's count set beside GameManager's own.
+Console.WriteLine("Report: " + salvos + " salvos, " + taps + " taps, " + locksFired + " locks at the fire button");
+for (int i = 0; i < enemies.Length; i++)
+	Console.WriteLine("  " + enemies[i].gameObject.name + ": "
+		+ (fellInSalvo[i] > 0 ? "destroyed in salvo " + fellInSalvo[i] + ", by " + Seconds(fellBy[i]) : "still standing"));
+foreach (string kind in new[] { "Tank", "Human" })
+{
+	EnemyAI[] group = enemies.Where(e => e.gameObject.tag == kind).ToArray();
+	int down = group.Count(e => e.Destroyed);
+	bool agrees = kind == "Tank" ? down == GameManager.Tanks_destroyed : down == GameManager.Human_killed;
+	Console.WriteLine("  " + kind + "s: " + down + " of " + group.Length + " down"
+		+ (agrees ? ", as GameManager counts"
+			: ", but GameManager counts " + (kind == "Tank" ? GameManager.Tanks_destroyed : GameManager.Human_killed)));
+}
